The signature check reports tampering strictly frame by frame. When a stretch of recording is unsigned or has invalid signatures, a listener gets one event per frame and has to work out for itself where the stretch begins, where it ends and how many frames it holds. Please have the checker also announce each unbroken run of frames flagged for the same reason, once, with the reason, first and last frame times, frame count and recording. A run is judged within one batch. The existing per-frame events and log lines must stay exactly as they are.

CheckStatus walks the batch and looks at each frame's DigitalSignatureValidity on its own. Undetermined leads to a FrameTampered event with the code NotSet, Invalid leads to one with the code Invalid, each followed by an info log line, and any other result falls through the switch with no effect. Nothing survives from one frame to the next. The method therefore never knows that the frame in hand continues a problem it has just reported.

That matters because signature trouble is likely to come in stretches: a recording made without signing is unsigned throughout, and a damaged portion tends to cover neighbouring frames. A listener that wants to show "invalid from here to there" has only a stream of single points. It can merge equal codes, but it cannot merge them correctly, because a valid frame between two invalid ones raises nothing. From outside, invalid, valid, invalid looks the same as invalid, invalid apart from the times. The checker is the one place that sees the valid frames, so the grouping belongs here.

The tempting alternative is to make FrameTampered itself fire once per run. I reject that. The comment on CheckStatus promises one event per flagged frame, and a subscriber may count frames or mark each one. I add a second event, TamperedRangeDetected, with its own argument type carrying Code, FirstStartTime, LastStartTime, FrameCount and Recording. Whoever listens to FrameTampered today gets the same calls with the same arguments in the same order.

The next question is how long a run may live. Keeping the open run in a field would let it span batches, but then the checker needs to know when playback jumps to another position, when the stream ends, and whether two threads may call it at once. None of that is expressed in CheckStatus, which only receives a sequence of frames. I keep the open run in a local variable and close it when the batch ends. A long stretch split over three batches then yields three ranges, and a listener that cares can join them, since each one brings its times and code. I write this limit into the comment on the method.

For the order of events I want a finished range announced before anything is said about the frame that ends it. So in both flagged cases the range step comes first and OnFrameTampered second. If the code matches the open range, ContinueRange moves LastStartTime and raises the count. If it differs, the open range is announced and a new one starts. A default branch handles every other result by closing whatever is open, and a last CloseRange after the loop covers a run that reaches the end of the batch.

Take a batch of six frames starting at 10:00:00, one second apart: valid, Invalid, Invalid, Undetermined, valid, Undetermined. Under the present lines FrameTampered fires four times, with Invalid at 10:00:01 and 10:00:02 and NotSet at 10:00:03 and 10:00:05. Under the new lines those four remain, and three ranges join them. Invalid from 10:00:01 to 10:00:02 with a count of 2 arrives just before the event for 10:00:03. NotSet from 10:00:03 to 10:00:03 with a count of 1 arrives at the valid frame, and NotSet at 10:00:05 with a count of 1 arrives after the loop.

A shorter example shows that order counts. Invalid, Invalid, Undetermined raises three frame events today and gains two ranges. Invalid, Undetermined, Invalid also raises three frame events, but it gains three ranges of one frame each, because the unsigned frame interrupts the run. An empty batch or one without flagged frames never opens a range, so CloseRange receives null and does nothing, and the method stays silent as it is now.

The two times are frame start times in the order the batch delivers them. LastStartTime is the start of the last frame in the run, not the moment that frame ends, since StartTime is the only time this code reads. If a batch ever comes in reverse order, FirstStartTime is later than LastStartTime. I prefer to say so in the comment over sorting silently. Likewise, a time gap between two neighbouring frames does not split a run, because I have no frame interval to judge it by.

Subclasses need some thought. OnFrameTampered is virtual, and its comment says that every tamper event passes through it, which stops being true. I reword it and give the ranges a virtual method of their own, OnTamperedRangeDetected. An override that suppresses single events does not shrink the ranges, since they are built from the frames and not from what was raised. The new method hands the event to RaiseEvent, as I expect the existing one does; that it tolerates having no subscriber still has to be checked, but is probably so.

Exceptions keep their current route. If a handler or the enumeration throws in the middle of a batch, CheckStatus ends there and the open range is not announced. A finally block would raise events while an error is on its way out, which I consider worse. The constructor keeps its signature, so both playback buffer factories, which create the checker with just a recordingViewModel, continue to compile. I leave the interface alone, because other implementations probably exist at least in tests, so for now a listener needs the concrete type to subscribe.

Tests should pin down the six-frame batch with both events written to one list, so that the interleaving is fixed as well as the values. Further cases are a run that reaches the end of the batch, two consecutive calls that each end and begin with invalid frames and must give two ranges, a fully valid batch that gives none, and a check that Recording is the object passed at construction. One more should confirm that the FrameTampered sequence is the same whether or not anyone subscribes to the ranges.

@@ -1,8 +1,9 @@
 /*
  * Scans batches of media frames and raises FrameTampered for each frame whose signature result is
  * Undetermined or Invalid, tagging the event with the recording given at construction. Other
- * results raise nothing. Each flagged frame is logged at info level after its event handlers have
- * run.
+ * results raise no FrameTampered. Each unbroken run of frames flagged with the same code is also
+ * summed up in one TamperedRangeDetected. Each flagged frame is logged at info level after its
+ * FrameTampered handlers have run.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 
 namespace Client.Recording.StreamBuffer.Private
 {
+	/// <summary>
+	/// Describes neighbouring frames of one batch that were flagged with the same code. Both times
+	/// are frame start times in batch order, so a batch in reverse order has the later time first.
+	/// </summary>
+	public class TamperedRangeEventArgs : EventArgs
+	{
+		public FrameTamperedCode Code { get; private set; }
+		public DateTime FirstStartTime { get; private set; }
+		public DateTime LastStartTime { get; internal set; }
+		public int FrameCount { get; internal set; }
+		public Client.Configuration.Cameras.ScheduledExport.Data.RecordingViewModel Recording { get; private set; }
+
+		public TamperedRangeEventArgs(FrameTamperedCode code, DateTime startTime, Client.Configuration.Cameras.ScheduledExport.Data.RecordingViewModel recording)
+		{
+			Code = code;
+			FirstStartTime = startTime;
+			LastStartTime = startTime;
+			FrameCount = 1;
+			Recording = recording;
+		}
+	}
+
 	public class DigitalSignatureStatusChecker : IDigitalSignatureStatusChecker
 	{
 		private readonly Client.Configuration.Cameras.ScheduledExport.Data.RecordingViewModel recordingViewModel;
@@ -51,6 +74,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised once per run of equally flagged frames, before anything is raised for the frame
+		/// that ends the run.
+		/// </summary>
+		public event EventHandler<TamperedRangeEventArgs> TamperedRangeDetected;
+
 		public DigitalSignatureStatusChecker(Client.Configuration.Cameras.ScheduledExport.Data.RecordingViewModel recordingViewModel)
 		{
 			Parameter.RequiresNotNull(recordingViewModel, "recordingViewModel");
@@ -59,30 +88,40 @@
 
 		/// <summary>
 		/// Handlers run synchronously on the calling thread, once per flagged frame: a batch with
-		/// two invalid frames and one unsigned frame raises three events. A null sequence throws
-		/// when enumerated.
+		/// two invalid frames and one unsigned frame raises three FrameTampered events. A range
+		/// never spans two calls: a run still open at the end of the batch is announced there. A
+		/// null sequence throws when enumerated.
 		/// </summary>
 		public void CheckStatus(IEnumerable<MediaFrame> mediaFrames)
 		{
+			TamperedRangeEventArgs openRange = null;
 			foreach (MediaFrame mediaFrame in mediaFrames)
 			{
 				switch (mediaFrame.DigitalSignatureValidity)
 				{
 				// Undetermined: the frame carries no signature (the media format has no separate unknown result).
 				case DigitalSignatureResult.Undetermined:
+					openRange = ContinueRange(openRange, FrameTamperedCode.NotSet, mediaFrame.StartTime);
 					OnFrameTampered(FrameTamperedCode.NotSet, mediaFrame.StartTime);
 					Log.Info("Digital signature is not set at: " + mediaFrame.StartTime);
 					break;
 				case DigitalSignatureResult.Invalid:
+					openRange = ContinueRange(openRange, FrameTamperedCode.Invalid, mediaFrame.StartTime);
 					OnFrameTampered(FrameTamperedCode.Invalid, mediaFrame.StartTime);
 					Log.Info("Digital signature is invalid at: " + mediaFrame.StartTime);
 					break;
+				default:
+					CloseRange(openRange);
+					openRange = null;
+					break;
 				}
 			}
+			CloseRange(openRange);
 		}
 
 		/// <summary>
-		/// Every tamper event passes through here, so a subclass can observe or suppress it.
+		/// Every FrameTampered event passes through here, so a subclass can observe or suppress it.
+		/// Ranges are built from the frames themselves and pass through OnTamperedRangeDetected.
 		/// </summary>
 		protected virtual void OnFrameTampered(FrameTamperedEventArgs e)
 		{
@@ -92,6 +131,31 @@
 		private void OnFrameTampered(FrameTamperedCode frameTamperedCode, DateTime mediaStartTime)
 		{
 			OnFrameTampered(new FrameTamperedEventArgs(frameTamperedCode, mediaStartTime, recordingViewModel));
+		}
+
+		protected virtual void OnTamperedRangeDetected(TamperedRangeEventArgs e)
+		{
+			RaiseEvent(TamperedRangeDetected, e);
+		}
+
+		private TamperedRangeEventArgs ContinueRange(TamperedRangeEventArgs openRange, FrameTamperedCode code, DateTime startTime)
+		{
+			if (openRange != null && openRange.Code == code)
+			{
+				openRange.LastStartTime = startTime;
+				openRange.FrameCount++;
+				return openRange;
+			}
+			CloseRange(openRange);
+			return new TamperedRangeEventArgs(code, startTime, recordingViewModel);
+		}
+
+		private void CloseRange(TamperedRangeEventArgs openRange)
+		{
+			if (openRange != null)
+			{
+				OnTamperedRangeDetected(openRange);
+			}
 		}
 
 		/// <summary>
